Saving supply/demand detail rows in bulk does not fail cleanly. If an insert fails, the items of that chunk have already left the caller's list. If filling the table fails, the table keeps half a chunk that would be written twice on a retry. A table that lacks a column reports one name at a time, and a missing date column may surface only after earlier chunks are stored. After a failed chunk, the list should hold exactly the unwritten items and the table should have no rows. A table lacking any expected column, the date included, should be refused before anything is inserted, with every missing name given. Successful saves must write the same values as today.

SaveDetailData works through the caller's list in chunks of 100000. For each chunk it fills the DataTable through SetDTData, takes the chunk off the list, calls DBUtils.BulkInserts and clears the rows. When everything succeeds this is fine. The trouble is the order of those steps, because the list and the table are both owned by the caller and both outlive an exception.

There are two places where a chunk can fail, and they leave opposite states behind. If SetDTData throws, the list is still complete but the table keeps whatever rows were added before the bad one. If BulkInserts throws, the list has already lost the chunk and the table still holds all of its rows. A caller that catches the exception has no single rule for what is still pending.

Take 150000 items whose second insert fails. Under the present lines the first 100000 are written and cleared, the remaining 50000 are removed from the list, and then the insert throws. The list has 0 items and the table has 50000 rows. Calling again with that list most likely just hits the early return, so those 50000 details silently go nowhere. With the new order the list still has those 50000 items and the table has no rows, so a second call picks up exactly where the first stopped.

The filling failure is just as awkward. Suppose there are 1000 items and the 700th carries a value its column cannot store. Today 699 rows stay in the table while all 1000 items stay in the list. If the value is corrected and the same table is passed again, 1699 rows go to the insert. Clearing the table whether or not the chunk succeeds takes that duplication away.

So I put filling, inserting and removing inside one try block, in that order, and clear the rows in a finally block. Removal comes directly after the insert returns, which makes the list mean one thing only: the items whose insert has not completed. I do not catch anything, so an exception from the filling or from the platform reaches the caller with its own type and text.

The second weakness is the table's shape. SetDTData addresses every column by name on every row, and a name the table lacks is discovered only when that assignment runs. For most columns that is the first row, so nothing is written yet, but only the first absent name is reported. Someone who has forgotten three columns finds them in three separate attempts.

FDATE is worse, because it is assigned only when the item holds a real date. If the table has no FDATE column and the first 100000 items have no date, the first chunk is inserted successfully. When the next item has one, the save stops with an ArgumentException after part of the data is already stored. With the new lines the same call throws before the loop starts, with FDATE in the message and no row inserted.

To check all names up front I need to know them outside the assignments. I could keep the forty assignments and write a separate list of names next to them, but then there would be another copy to maintain, and the file already warns that the schema and the mapping have to move together. I prefer to turn the mapping itself into data: each entry gives the column name, the property name and how the value is written. Both the check and the row filling read that one list, so they cannot drift apart.

Only three ways of writing a value exist in the present code. Most numeric and identifier fields are assigned as stored, text fields go through Convert.ToString, and the date is assigned only if it is neither null nor DBNull. I keep exactly those three. A null MTONO therefore still becomes an empty string, a null DATE still leaves FDATE at its column default, and a null BASEQTY is still handed to the row as it is, with whatever the column's type makes of it. The entries also keep today's order, so the first value that cannot be stored in a row is still the one that raises the error.

The check turns each name into its DataColumn once per save, and the filling then uses those column objects directly. That spares a name lookup for forty columns on each row, which is a pleasant side effect when a save has several chunks, though it is not the reason for the change. The lookup goes through the table's own column collection by name, as the string indexer on the row does, so a table that resolves today resolves the same way afterwards. Columns the table has beyond the list are left alone.

One kind of call does become stricter. A table without FDATE currently gets through if no item in the whole save has a date, and it will now be refused. I think that is right, because the method's own comment already requires every column that is written, and whether the call succeeds should not depend on the data of the day. The exception remains an ArgumentException, but its text now gives the table name and all missing columns. The check sits after the early return, so a call that returns there is unaffected by the table's shape.

GroupDetailDataLogicUnit passes CalcDataContext.OrginalDetailDatas and its own dt to this method, so the signature stays as it is and SetDTData can change its parameters because it is private. Rows a caller has placed in the table beforehand still go out with the first chunk. The difference is that they are now cleared if that chunk fails, which I accept in exchange for a table that is reliably empty after a failed chunk. A refusal for missing columns does not touch the rows at all.

What I cannot settle here is whether a failing bulk insert can leave part of its chunk in the database. That depends on the platform helper and on any transaction around the call, and it still has to be checked before anyone builds an automatic retry on this. My guarantee covers only the list and the table: a chunk leaves the list when its insert returns normally, and not before.

Tests should pin down the failure states first: a filling error in a later row leaves the list whole and the table empty, and an insert error in the second chunk leaves only the items from that chunk onwards. A table missing two columns, one of them FDATE, should produce one ArgumentException naming both, even when every item is undated. Finally, one fully populated item and one with null text and a null date should yield the same forty column values as before, since a slip in a property name or a writing rule is the likeliest mistake in this kind of rewrite.

@@ -3,9 +3,9 @@
  * hands them to the platform save helper. SaveDetailData bulk-inserts detail objects by copying
  * them into a caller-supplied DataTable in fixed-size chunks, through SetDTData. GetData runs a
  * SQL text query into objects of a given type. DefineTypeFieldRelation returns a lookup from
- * summary quantity field names to the supply/demand data type codes that feed each field. Because
- * SetDTData maps detail-object properties to table columns by name, a new detail column must be
- * added both to the table schema and to that mapping.
+ * summary quantity field names to the supply/demand data type codes that feed each field. The
+ * DetailColumns list pairs each detail-object property with its table column, so a new detail
+ * column must be added both to the table schema and to that list.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -27,6 +27,52 @@
     {
         public static int SAVE_DATA_BATCH = 5000;
 
+        // Every column SaveDetailData writes, in writing order, with the detail property that feeds
+        // it. Both the check of the table's columns and the filling of its rows read this list.
+        private static readonly DetailColumn[] DetailColumns = new DetailColumn[]
+        {
+            new DetailColumn("FID", "Id", DetailValueKind.Stored),
+            new DetailColumn("FMATERIALID", "MATERIALID_Id", DetailValueKind.Stored),
+            new DetailColumn("FDSTYPE", "DSTYPE", DetailValueKind.Text),
+            new DetailColumn("FDATATYPE", "DATATYPE", DetailValueKind.Text),
+            new DetailColumn("FORGID", "ORGID_Id", DetailValueKind.Stored),
+            new DetailColumn("FBILLFORMID", "BILLFORMID_Id", DetailValueKind.Stored),
+            new DetailColumn("FBILLNUMBER", "BILLNUMBER", DetailValueKind.Text),
+            new DetailColumn("FBILLID", "BILLID", DetailValueKind.Text),
+            new DetailColumn("FBILLENTRYID", "BILLENTRYID", DetailValueKind.Text),
+            new DetailColumn("FBASEQTY", "BASEQTY", DetailValueKind.Stored),
+            new DetailColumn("FBASEUNITID", "BASEUNITID_Id", DetailValueKind.Stored),
+            new DetailColumn("FCOMPUTEID", "COMPUTEID", DetailValueKind.Text),
+            new DetailColumn("FMATERIALNUMBER", "MATERIALNUMBER", DetailValueKind.Text),
+            new DetailColumn("FMATERIALERPCLSID", "MATERIALERPCLSID", DetailValueKind.Text),
+            new DetailColumn("FORDERPOLICY", "ORDERPOLICY", DetailValueKind.Text),
+            new DetailColumn("FFIXLEADTIME", "FIXLEADTIME", DetailValueKind.Text),
+            new DetailColumn("FFIXLEADTIMETYPE", "FIXLEADTIMETYPE", DetailValueKind.Text),
+            new DetailColumn("FVARLEADTIME", "VARLEADTIME", DetailValueKind.Stored),
+            new DetailColumn("FVARLEADTIMETYPE", "VARLEADTIMETYPE", DetailValueKind.Text),
+            new DetailColumn("FVARLEADTIMELOTSIZE", "VARLEADTIMELOTSIZE", DetailValueKind.Stored),
+            new DetailColumn("FMINPOQTY", "MINPOQTY", DetailValueKind.Stored),
+            new DetailColumn("FMAXPOQTY", "MAXPOQTY", DetailValueKind.Stored),
+            new DetailColumn("FINCREASEQTY", "INCREASEQTY", DetailValueKind.Stored),
+            new DetailColumn("FBOMID", "BOMID_Id", DetailValueKind.Stored),
+            new DetailColumn("FMTONO", "MTONO", DetailValueKind.Text),
+            new DetailColumn("FAUXPROPID", "AUXPROPID_Id", DetailValueKind.Stored),
+            new DetailColumn("FDEMANDPRIORITY", "DEMANDPRIORITY", DetailValueKind.Stored),
+            new DetailColumn("FDATE", "DATE", DetailValueKind.StoredIfPresent),
+            new DetailColumn("FRESERVELINKID", "RESERVELINKID", DetailValueKind.Stored),
+            new DetailColumn("FRESERVEENTRYID", "RESERVEENTRYID", DetailValueKind.Stored),
+            new DetailColumn("FMRPDEMANDENTRYID", "MRPDEMANDENTRYID", DetailValueKind.Text),
+            new DetailColumn("FMRPSUPPLYENTRYID", "MRPSUPPLYENTRYID", DetailValueKind.Text),
+            new DetailColumn("FGROUPID", "GROUPID", DetailValueKind.Stored),
+            new DetailColumn("FMATERIALMASTERID", "MATERIALMASTERID", DetailValueKind.Stored),
+            new DetailColumn("FSALEORDERID", "SALEORDERID", DetailValueKind.Stored),
+            new DetailColumn("FBILLENTITYKEY", "BILLENTITYKEY", DetailValueKind.Text),
+            new DetailColumn("FAUXPROPGROUPID", "AUXPROPGROUPID_Id", DetailValueKind.Stored),
+            new DetailColumn("FBOMMASTERID", "BOMMASTERID", DetailValueKind.Stored),
+            new DetailColumn("FBILLENTRYSEQ", "BILLENTRYSEQ", DetailValueKind.Stored),
+            new DetailColumn("FEXCEPTIONINFO", "EXCEPTIONINFO", DetailValueKind.Text)
+        };
+
         /// <summary>
         /// Saves any kind of entity object through MFGDataManagerUtil. It returns at once when
         /// ListUtils.IsEmpty reports the input as empty, so an empty batch never reaches the save
@@ -50,8 +96,10 @@
 
         /// <summary>
         /// Writes detail rows with DBUtils.BulkInserts rather than through the entity save. DT must
-        /// already carry every column that SetDTData writes. The caller's list is consumed: items
-        /// are removed as they are inserted, so it is empty when the method returns normally.
+        /// already carry every column in DetailColumns, or an ArgumentException names the missing
+        /// ones before anything is inserted. The caller's list is consumed: items are removed once
+        /// their chunk is inserted, so it is empty when the method returns normally. After a failed
+        /// chunk it still holds every item whose insert did not complete, and DT has no rows.
         /// </summary>
         public static void SaveDetailData(Context ctx, List<DynamicObject> saveItems, DataTable DT)
         {
@@ -59,6 +107,7 @@
             {
                 return;
             }
+            DataColumn[] targets = ResolveDetailColumns(DT);
             // This is the chunk size. For example, 250000 items are inserted in three passes of
             // 100000, 100000 and 50000 rows.
             int num = 100000;
@@ -67,79 +116,67 @@
                 // Take copies at most num items from the front. The last chunk is simply smaller
                 // than num.
                 List<DynamicObject> curSaveItems = saveItems.Take<DynamicObject>(num).ToList<DynamicObject>();
-                SetDTData(DT, curSaveItems);
-                // The chunk is removed from the caller's list before BulkInserts runs. If that
-                // insert throws, the current chunk is no longer in the list.
-                saveItems.RemoveRange(0, curSaveItems.Count);
-
-                DBUtils.BulkInserts(ctx, DT);
-                // Clearing the rows keeps the table's schema but drops the rows just inserted.
-                // Without this, the next pass would insert the earlier chunk again.
-                DT.Rows.Clear();
-
-            }
-        }
-
-        /// <summary>
-        /// Maps each detail object to one new row of dt by fixed column names. A column name that
-        /// dt lacks makes the DataRow indexer throw an ArgumentException. Text-typed fields go
-        /// through Convert.ToString. The other fields are assigned as stored.
-        /// </summary>
-        private static void SetDTData(DataTable dt, List<DynamicObject> curSaveItems)
+                try
+                {
+                    SetDTData(DT, targets, curSaveItems);
+                    DBUtils.BulkInserts(ctx, DT);
+                    // The chunk leaves the caller's list only after BulkInserts has returned. If
+                    // filling or inserting throws, the chunk is still in the list.
+                    saveItems.RemoveRange(0, curSaveItems.Count);
+                }
+                finally
+                {
+                    // Clearing the rows keeps the table's schema but drops this chunk's rows, also
+                    // after a failure. Without this, the next pass or a retry with the same table
+                    // would insert them again.
+                    DT.Rows.Clear();
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Maps each detail object to one new row of dt as DetailColumns describes. targets holds
+        /// the columns of dt in the same order as DetailColumns, as ResolveDetailColumns returns
+        /// them.
+        /// </summary>
+        private static void SetDTData(DataTable dt, DataColumn[] targets, List<DynamicObject> curSaveItems)
         {
             foreach (DynamicObject o in curSaveItems)
             {
                 DataRow row = dt.NewRow();
                 row.BeginEdit();
-                row["FID"] = o["Id"];
-                row["FMATERIALID"] = o["MATERIALID_Id"];
-                row["FDSTYPE"] = Convert.ToString(o["DSTYPE"]);
-                row["FDATATYPE"] = Convert.ToString(o["DATATYPE"]);
-                row["FORGID"] = o["ORGID_Id"];
-                row["FBILLFORMID"] = (o["BILLFORMID_Id"]);
-                row["FBILLNUMBER"] = Convert.ToString(o["BILLNUMBER"]);
-                row["FBILLID"] = Convert.ToString(o["BILLID"]);
-                row["FBILLENTRYID"] = Convert.ToString(o["BILLENTRYID"]);
-                row["FBASEQTY"] = o["BASEQTY"];
-                row["FBASEUNITID"] = (o["BASEUNITID_Id"]);
-                row["FCOMPUTEID"] = Convert.ToString(o["COMPUTEID"]);
-                row["FMATERIALNUMBER"] = Convert.ToString(o["MATERIALNUMBER"]);
-                row["FMATERIALERPCLSID"] = Convert.ToString(o["MATERIALERPCLSID"]);
-                row["FORDERPOLICY"] = Convert.ToString(o["ORDERPOLICY"]);
-                row["FFIXLEADTIME"] = Convert.ToString(o["FIXLEADTIME"]);
-                row["FFIXLEADTIMETYPE"] = Convert.ToString(o["FIXLEADTIMETYPE"]);
-                row["FVARLEADTIME"] = o["VARLEADTIME"];
-                row["FVARLEADTIMETYPE"] = Convert.ToString(o["VARLEADTIMETYPE"]);
-                row["FVARLEADTIMELOTSIZE"] = o["VARLEADTIMELOTSIZE"];
-                row["FMINPOQTY"] = (o["MINPOQTY"]);
-                row["FMAXPOQTY"] = (o["MAXPOQTY"]);
-                row["FINCREASEQTY"] = o["INCREASEQTY"];
-                row["FBOMID"] = o["BOMID_Id"];
-                row["FMTONO"] = Convert.ToString(o["MTONO"]);
-                row["FAUXPROPID"] = o["AUXPROPID_Id"];
-                row["FDEMANDPRIORITY"] = o["DEMANDPRIORITY"];
-                // FDATE is written only when the object holds a real value. A null or DBNull date
-                // leaves the row's column at its default instead.
-                object val = o["DATE"];
-                if (val != DBNull.Value && val != null)
-                {
-                    row["FDATE"] = val;
-                }
-                row["FRESERVELINKID"] = o["RESERVELINKID"];
-                row["FRESERVEENTRYID"] = o["RESERVEENTRYID"];
-                row["FMRPDEMANDENTRYID"] = Convert.ToString(o["MRPDEMANDENTRYID"]);
-                row["FMRPSUPPLYENTRYID"] = Convert.ToString(o["MRPSUPPLYENTRYID"]);
-                row["FGROUPID"] = o["GROUPID"];
-                row["FMATERIALMASTERID"] = o["MATERIALMASTERID"];
-                row["FSALEORDERID"] = o["SALEORDERID"];
-                row["FBILLENTITYKEY"] = Convert.ToString(o["BILLENTITYKEY"]);
-                row["FAUXPROPGROUPID"] = o["AUXPROPGROUPID_Id"];
-                row["FBOMMASTERID"] = o["BOMMASTERID"];
-                row["FBILLENTRYSEQ"] = o["BILLENTRYSEQ"];
-                row["FEXCEPTIONINFO"] = Convert.ToString(o["EXCEPTIONINFO"]);
+                for (int i = 0; i < targets.Length; i++)
+                {
+                    DetailColumns[i].Write(row, targets[i], o);
+                }
                 row.EndEdit();
                 dt.Rows.Add(row);
             }
+        }
+
+        /// <summary>
+        /// Finds the column of dt for each entry of DetailColumns, in the same order. If dt lacks
+        /// any of them, one ArgumentException names them all.
+        /// </summary>
+        private static DataColumn[] ResolveDetailColumns(DataTable dt)
+        {
+            DataColumn[] targets = new DataColumn[DetailColumns.Length];
+            List<string> missing = new List<string>();
+            for (int i = 0; i < DetailColumns.Length; i++)
+            {
+                targets[i] = dt.Columns[DetailColumns[i].ColumnName];
+                if (targets[i] == null)
+                {
+                    missing.Add(DetailColumns[i].ColumnName);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException(string.Format("Detail table '{0}' lacks these columns: {1}",
+                    dt.TableName, string.Join(", ", missing.ToArray())), "DT");
+            }
+            return targets;
         }
 
         /// <summary>
@@ -280,5 +317,39 @@
                 }
             };
         }
+
+        // Stored assigns the value as it is. Text passes it through Convert.ToString.
+        // StoredIfPresent assigns a real value and leaves the column at its default otherwise.
+        private enum DetailValueKind { Stored, Text, StoredIfPresent }
+
+        /// <summary>
+        /// Pairs one column of the detail table with the detail property that feeds it.
+        /// </summary>
+        private sealed class DetailColumn
+        {
+            public readonly string ColumnName;
+            private readonly string propertyName;
+            private readonly DetailValueKind kind;
+
+            public DetailColumn(string columnName, string propertyName, DetailValueKind kind)
+            {
+                this.ColumnName = columnName;
+                this.propertyName = propertyName;
+                this.kind = kind;
+            }
+
+            public void Write(DataRow row, DataColumn target, DynamicObject detail)
+            {
+                object val = detail[propertyName];
+                if (kind == DetailValueKind.Text)
+                {
+                    row[target] = Convert.ToString(val);
+                }
+                else if (kind == DetailValueKind.Stored || (val != DBNull.Value && val != null))
+                {
+                    row[target] = val;
+                }
+            }
+        }
     }
 }
